When an EA04 configuration file ends with an incomplete record, the record count quietly leaves it out, and nothing tells the caller it was there. A truncated or half-written file then looks the same as a clean one. Callers should be able to ask whether the file ends in a partial record and how many bytes it holds, so they can warn about damaged files.

Today getRecordCount subtracts the 50-byte header from the file length and divides by the 507-byte stride. The integer division drops any remainder without a trace. A 1100-byte file reports 2 records, and the 36 bytes after offset 1064 are simply gone. readEntry is written to tolerate exactly this case: it swallows EndOfStreamException and returns whatever fields were read before the stream ended. But because the count never includes the trailing fragment, a caller has no way to learn that such a fragment exists. A file cut off in the middle of a write looks identical to a complete one.

I want one public method that returns the number of bytes after the last complete record, and a boolean convenience on top of it. I could compute the remainder directly as (length - 50) % 507, which mirrors getRecordCount. However, this class has a subclass that overrides both calculateOffset and getRecordCount, probably with its own stride. A method built on the literal 507 would be inherited by that subclass and give wrong answers there. So I derive the remainder as getFile().Length minus calculateOffset(getRecordCount()). That is the position where the next, missing record would start. Because both calls are virtual, each subclass gets a remainder that matches its own layout, with no change needed in the subclass. That still holds only if the subclass's offset formula agrees with its count, which is probably so but worth checking.

Examples under the new code: a 1100-byte file gives a count of 2 and an offset of 1064, so the trailing byte count is 36 and hasPartialRecord is true. A 557-byte file gives a count of 1 and an offset of 557, so the result is 0 and false. A file shorter than the header needs care. For 40 bytes, getRecordCount gives (40 - 50) / 507, which truncates to 0, so the offset is 50 and the raw difference is -10. I clamp the result to 0 with Math.Max, because there are no record bytes at all in that case. For any file of at least 50 bytes, the EA04 value lies between 0 and 506.

Nothing existing changes. getRecordCount, calculateOffset, readEntry and the version-dependent reading in readData keep their behaviour, and the factory and the subclass compile as before. I also extend the comment in readEntry so it says that getRecordCount leaves such a cut-short record out and how a caller can detect it. Without that, the comment describes a case the public surface gives no way to reach.

A test should cover a file of exactly header plus n strides, which must give 0 and false. It should cover a file a few bytes past a stride boundary, such as 1100 giving 36 and true, and a file shorter than 50 bytes, which must give 0. If subclass fixtures exist, one case should confirm that the remainder follows the subclass's own stride.

@@ -28,7 +28,8 @@
 
             // An EndOfStreamException is swallowed, so a record cut short at the end of the file
             // comes back holding only the fields read before the stream ran out. Any other error
-            // is reported to the user and rethrown.
+            // is reported to the user and rethrown. getRecordCount leaves such a trailing record
+            // out; getTrailingByteCount and hasPartialRecord tell callers whether one is present.
             try
             {
                 readData(data, reader);
@@ -91,5 +92,20 @@
             // / 507 = 2.
             return (int)((getFile().Length - 50L) / 507L);
         }
+
+        public long getTrailingByteCount()
+        {
+            // Bytes after the last complete record, i.e. the part of a record cut short at the end
+            // of the file. Built on calculateOffset and getRecordCount so that subclasses report
+            // the remainder for their own layout. Example: a 1100-byte file holds 2 complete
+            // records ending at 1064, leaving 36 bytes. A file shorter than the header gives 0.
+            long remainder = getFile().Length - calculateOffset(getRecordCount());
+            return Math.Max(0L, remainder);
+        }
+
+        public bool hasPartialRecord()
+        {
+            return getTrailingByteCount() > 0;
+        }
     }
 }
